When the node counts are refreshed from the XML data tree, a path that matches no node quietly sets its count to 1. That looks exactly like a node whose real count is 1, so a renamed or misspelled node shrinks array sizes and loops with no sign of why. Duplicate sibling names are just as silent: the first one wins.

After a refresh, callers should be able to find out which paths went wrong, at which segment, and what names were there instead, even once the tree has been cleared. The counts themselves must stay exactly as they are today.

GetNodeCount turns a colon-separated path into a number, and it has two very different ways of arriving at 1. Either the walk ends on a branch whose mCount is 1, or some segment finds nothing, dbChildBranch ends up null and the method returns 1 as a fallback. The caller gets a bare int, so the two cases are indistinguishable from that point on.

The consequence is larger than it looks, because the fields are used as sizes and bounds. MsgItem, for instance, refuses an index that is at or above INVENTORY_BAG__COUNT, and CFabaoDetails loops up to PET_LEARNED_SKILL. If the node behind one of those paths is renamed in the XML, the bound becomes 1, every index but 0 is refused, or the loop runs once. Nothing points back to the path.

There is a second silent outcome in GetChildBranch. It returns the first child whose mName equals the requested name, and a later sibling with the same name is never looked at. If the two carry different mCount values, the field depends on list order. That is a legitimate rule, but a count chosen that way deserves to be visible too.

One remedy would be to change the fallback itself, say by leaving the field at its earlier value when the path fails. I decide against it. The comment beside the fallback says that a missing node means a single instance, so the 1 is intended, and some part of the program may well rely on it. What is missing is the knowledge that the fallback was taken, not a different number. So every count stays what it is, and the information travels beside it.

The information has to be gathered during the walk. The header comment says that Clear is called on the same root branch right after the counts are taken, so anyone who looks at the tree afterwards probably finds nothing to compare with. For the same reason a recorded issue must not hold a DbBranch. It copies the sibling names as text at the moment the segment is examined, and those strings survive whatever happens to the tree.

For each problem I record the whole path, the part that matched so far, the segment that went wrong, how many children matched it, and the names that were available under that parent. The last item is the useful one. The comparison is exact, including case, so a node spelled Rewards instead of REWARDS is a miss, and seeing Rewards in the list of names settles the matter at once. Unnamed children are written as -1, so the list reads in the same notation as the paths.

Take RECHARGEMISSION:-1:REWARDS, and suppose the unnamed entry exists but has a single child called GOALS. Under the present lines the last step returns null, GetNodeCount returns 1, and RECHARGE_REWARDS_COUNT becomes 1 with no trace. Under the new lines the field still becomes 1, and the report holds one issue of kind Missing with parent path RECHARGEMISSION:-1, segment REWARDS, zero matches and the child name GOALS. Its description reads "RECHARGEMISSION:-1:REWARDS: no child REWARDS under RECHARGEMISSION:-1, count set to 1; children there: GOALS".

For the other kind, take MISSIONS:-1:TALK where MISSIONS has two unnamed children with counts 15 and 3, and the first one holds a TALK whose mCount is 6. Today the walk takes the first unnamed child and returns 6. It still does, and now an Ambiguous issue says that two children matched -1 under MISSIONS. Every path that passes through that pair gets its own issue. I accept the repetition, because each of those counts is affected separately and a reader looking up one path should find it.

A failed segment makes dbParentBranch null for all later steps, and GetChildBranch passes that null along. If each of those steps were noted, one missing node near the root would produce a string of meaningless follow-up issues. So the check runs only while the parent is not null, which leaves exactly one Missing issue per failed path, at the place where the walk really stopped. A path can still carry an Ambiguous issue followed by a Missing one further down, and that is accurate.

As for where the record lives, passing a collector into GetNodeCount would mean touching every assignment in UpdateDbNodeCount for the sake of an argument that never varies. GetNodeCount is private, so a private pending list that the update resets before its first path does the same job and leaves the path table readable. A run that stops on an exception does no harm either: the pending list is replaced at the start of the next run, and the published report remains that of the last complete one.

Publication is a single assignment at the end. The counts are written one after another, and the existing comment admits that another thread may see a mixture. The report need not share that weakness. It is built whole and then swapped in, its lists are read-only, and a run that finds no root branch leaves it alone just as it leaves the counts alone. It also says how many paths were checked, because an empty issue list before the first run would otherwise look like a clean result; zero checked paths makes that state plain.

I also take care with what the class exposes. A test enumerates the public static fields of DBNodeCount through reflection and probably treats them all as counts. The new state is therefore in private fields behind a property, and the supporting types are nested, so that enumeration still returns only the ints. Their constructors are internal, since only the update has any business creating them.

The added cost is a second scan of the siblings for each segment, needed because a duplicate can only be ruled out by reading the whole list. This happens when the tree is built, not while the game reads the counts, so I prefer the plain scan to folding the counting into GetChildBranch and giving that lookup two duties. I leave any printing to the caller: the report offers a text description and does not decide where it goes.

Tests should pin down a tree in which every path resolves, giving no issues and a non-zero number of checked paths; a missing middle segment, giving a count of 1 and one issue at that segment; a node whose real mCount is 1, giving the same count and no issue; and duplicate siblings, giving the first one's count and an Ambiguous issue. Two more are worth having: clearing the tree after the update must leave the recorded names intact, and a second update on a repaired tree must leave no stale issues behind.

@@ -6,9 +6,11 @@
  * child whose name is empty, the same convention DbLeaf.Serialize uses when it turns a "-1" name
  * into an empty one. DBRoot.BuildBranch calls UpdateDbNodeCount after building nodes and just
  * before it calls Clear on the same root branch, so the counts are taken from the tree as it was
- * during the build.
+ * during the build. Each run also records the paths that did not resolve cleanly, and
+ * LastPathReport still offers that record after the tree has been cleared.
  */
 using System.Collections.Generic;
+using System.Text;
 using T3GameClient;
 
 namespace ZenraLix
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each field starts with a fixed value that stays in effect until UpdateDbNodeCount
         /// assigns it; once that method runs, a path that cannot be resolved sets the field to 1,
-        /// not back to this starting value.
+        /// not back to this starting value. LastPathReport lists every path that ended that way, so
+        /// such a 1 can be told from a node whose own count is 1.
         /// </summary>
         public static int TARGET_CONTEXT_MENU_MISSIONS_OPTIONS__COUNT = 8;
 	    public static int TARGET_CONTEXT_MENU_TELEPORT_TEXT_COUNT = 8;
@@ -97,10 +100,27 @@
         public static int MAIL_ITEM__COUNT = 4;
         public static int CAMPAIGNS__COUNT = 15;
         public static int GROUP_BUILDING_COUNT = 5;
+
+        // Filled while UpdateDbNodeCount runs and turned into a PathReport when it ends. This state
+        // is private so that the public static fields of the class remain the counts alone.
+        private static List<PathIssue> mPendingIssues = new List<PathIssue>();
+        private static int mPendingPathCount = 0;
+        private static PathReport mLastPathReport = new PathReport(0, new List<PathIssue>());
+
+        /// <summary>
+        /// What the latest complete UpdateDbNodeCount run found out about its paths. Never null;
+        /// before the first run it is a report with no checked paths.
+        /// </summary>
+        public static PathReport LastPathReport
+        {
+            get { return mLastPathReport; }
+        }
+
         /// <summary>
         /// Overwrites every static count listed below by resolving its path against the current
         /// root branch. The fields are assigned one after another with no rollback, so a reader on
-        /// another thread could see a mix of old and new values.
+        /// another thread could see a mix of old and new values. LastPathReport is replaced as a
+        /// whole once all fields are assigned.
         /// </summary>
         public static void UpdateDbNodeCount()
         {
@@ -110,6 +130,11 @@
             if (RootDbBranch == null)
                 return;
  
+            // A fresh list per run keeps issues of an earlier tree out of the new report and leaves
+            // the published report untouched until this run is complete.
+            mPendingIssues = new List<PathIssue>();
+            mPendingPathCount = 0;
+
             // For example "TARGET:CONTEXT_MENU:MISSIONS_OPTIONS:-1" means the child named TARGET,
             // then CONTEXT_MENU, then MISSIONS_OPTIONS, then its child with an empty name, and the
             // result is that last node's mCount.
@@ -190,13 +215,16 @@
 
             RECHARGE_MISSION_COUNT = GetNodeCount(RootDbBranch, @"RECHARGEMISSION:-1");
             RECHARGE_REWARDS_COUNT = GetNodeCount(RootDbBranch, @"RECHARGEMISSION:-1:REWARDS");
+
+            mLastPathReport = new PathReport(mPendingPathCount, mPendingIssues);
         }
 
         /// <summary>
         /// Returns the mCount of the branch at the end of the path, or 1 when any segment fails to
         /// match. Example: "MISSIONS:-1:TALK" splits into ["MISSIONS", "-1", "TALK"]; the walk
         /// finds MISSIONS under parent, then the child named "" under it, then TALK, and returns
-        /// TALK's mCount.
+        /// TALK's mCount. A segment that matches no child, or more than one, is noted for the path
+        /// report without changing the result.
         /// </summary>
         static int GetNodeCount(DbBranch parent, string name)
         {
@@ -204,6 +232,7 @@
             // The split result replaces the array created on the line above, so the number of
             // segments depends only on how many colons the path holds.
             names = name.Split(':');
+            mPendingPathCount++;
             DbBranch dbParentBranch = parent;
             DbBranch dbChildBranch = null;
             for (int i = 0; i < names.Length; i++)
@@ -222,16 +251,47 @@
                 // walk.
                 dbChildBranch = GetChildBranch(dbParentBranch, n);
 
+                // A null parent means an earlier segment already failed and was noted there.
+                if (dbParentBranch != null)
+                    NoteSegment(dbParentBranch, n, name, names, i);
+
                 dbParentBranch = dbChildBranch;
             }
 
-            // A missing node counts as 1, meaning a single instance, rather than 0.
+            // A missing node counts as 1, meaning a single instance, rather than 0. The path report
+            // is what tells this 1 from a count the tree really holds.
             if (dbChildBranch == null)
                 return 1;
             return dbChildBranch.mCount;
         }
 
         /// <summary>
+        /// Adds an issue when the segment at index does not match exactly one child of parent. The
+        /// child names are copied as text, because the tree is cleared soon after the counts are
+        /// taken and the report has to outlive it.
+        /// </summary>
+        private static void NoteSegment(DbBranch parent, string childName, string path, string[] segments, int index)
+        {
+            List<DbBranch> lb = parent.mBranchChildren;
+            int matchCount = 0;
+            for (int i = 0; i < lb.Count; i++)
+            {
+                if (lb[i].mName == childName)
+                    matchCount++;
+            }
+            if (matchCount == 1)
+                return;
+
+            // Unnamed children are written as "-1", the way the paths spell them.
+            List<string> childNames = new List<string>();
+            for (int i = 0; i < lb.Count; i++)
+                childNames.Add(lb[i].mName == string.Empty ? "-1" : lb[i].mName);
+
+            string parentPath = string.Join(":", segments, 0, index);
+            mPendingIssues.Add(new PathIssue(path, parentPath, segments[index], matchCount, childNames));
+        }
+
+        /// <summary>
         /// Looks only in the parent's mBranchChildren list and compares names exactly, including
         /// case. A null parent gives null, which is what lets a failed step in GetNodeCount carry
         /// through the rest of the path.
@@ -244,12 +304,99 @@
             List<DbBranch> lb = parent.mBranchChildren;
             for (int i = 0; i < lb.Count; i++)
             {
-                // If two children share a name, the first one in list order wins.
+                // If two children share a name, the first one in list order wins; NoteSegment
+                // records that there was a choice.
                 if (lb[i].mName == name)
                     return lb[i];
             }
             return null;
         }
 
+        public enum PathIssueKind
+        {
+            /// <summary>No child has the segment's name, so the count fell back to 1.</summary>
+            Missing,
+            /// <summary>Several children have the segment's name, and the first was taken.</summary>
+            Ambiguous
+        }
+
+        /// <summary>
+        /// One segment of one path that did not match exactly one child.
+        /// </summary>
+        public class PathIssue
+        {
+            public string Path { get; private set; }
+            /// <summary>The segments before the failing one; empty when that is the first.</summary>
+            public string ParentPath { get; private set; }
+            public string Segment { get; private set; }
+            public int MatchCount { get; private set; }
+            /// <summary>All child names found under ParentPath, with "-1" for unnamed ones.</summary>
+            public IList<string> ChildNames { get; private set; }
+
+            public PathIssueKind Kind
+            {
+                get { return MatchCount == 0 ? PathIssueKind.Missing : PathIssueKind.Ambiguous; }
+            }
+
+            internal PathIssue(string path, string parentPath, string segment, int matchCount, List<string> childNames)
+            {
+                Path = path;
+                ParentPath = parentPath;
+                Segment = segment;
+                MatchCount = matchCount;
+                ChildNames = childNames.AsReadOnly();
+            }
+
+            public string Describe()
+            {
+                string place = ParentPath.Length == 0 ? "the root" : ParentPath;
+                StringBuilder text = new StringBuilder();
+                text.Append(Path).Append(": ");
+                if (Kind == PathIssueKind.Missing)
+                    text.Append("no child ").Append(Segment).Append(" under ").Append(place).Append(", count set to 1");
+                else
+                    text.Append(MatchCount).Append(" children ").Append(Segment).Append(" under ").Append(place).Append(", first one used");
+
+                text.Append("; children there: ");
+                if (ChildNames.Count == 0)
+                    text.Append("none");
+                for (int i = 0; i < ChildNames.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(ChildNames[i]);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one UpdateDbNodeCount run, with issues in the order the paths were read.
+        /// </summary>
+        public class PathReport
+        {
+            /// <summary>Zero only when no run has completed yet.</summary>
+            public int PathsChecked { get; private set; }
+            public IList<PathIssue> Issues { get; private set; }
+
+            internal PathReport(int pathsChecked, List<PathIssue> issues)
+            {
+                PathsChecked = pathsChecked;
+                Issues = issues.AsReadOnly();
+            }
+
+            /// <summary>
+            /// A summary line followed by one line per issue.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(PathsChecked).Append(" paths checked, ").Append(Issues.Count).Append(" issues");
+                for (int i = 0; i < Issues.Count; i++)
+                    text.Append('\n').Append(Issues[i].Describe());
+                return text.ToString();
+            }
+        }
+
     }
 }
